The EGL invoice sheet lists claims in one flat run, with the contractor only as a column. When several contractors share an invoice, a reader has to pick out each one's rows and add up the amounts by hand. Let the code showing the sheet ask for claims gathered by contractor: each contractor gets a heading, then its claims, then the sum of their amounts. Contractors appear in the order the invoice first mentions them. Claims with no contractor still show, in a group of their own. Sheets that do not ask for this must look as they do now.

The table body today is a single loop over Invoice.Claims. Each claim becomes one row keyed by its ClaimId, with cells for the period, the purpose, the contractor and the amount. The contractor is just the third cell, and a claim without one gets an empty cell. Nothing in the body relates one row to another, so the only way to see what a given contractor accounts for is to scan that column and add up the fourth.

Take an invoice with three claims: claim 11 for North at 100, claim 12 for South at 50 and claim 13 for North at 25. The present loop draws three rows in the order 11, 12, 13. North's 125 appears nowhere in the table, and the two rows that make it up are split by South's. With three claims that is a small nuisance; with a longer list it becomes arithmetic on paper.

With grouping on, the same invoice gives seven rows: a North heading, claims 11 and 13, a contractor total of 125, a South heading, claim 12, and a contractor total of 50. With grouping off it still gives the three rows in the order 11, 12, 13. The amounts go through EglInvoiceSheet.Money as the claim rows do, so a group total is formatted like the figures above it.

I make this an opt-in boolean parameter that defaults to false. The sheet is something that gets printed, so changing its layout for everyone would be a surprise. Elsewhere the program keeps a dictionary of these views by integer key; that holds component instances and needs nothing from the new parameter, so it carries on as before. Whoever wants the grouped sheet sets the parameter where the component is placed.

The alternative is to sort the claims by contractor before they reach the component. That puts like with like but gives neither headings nor sums, and it makes every caller responsible for the order. Another is a separate grouped table beside the current one, which would duplicate the four cells and let the two layouts drift. I prefer one loop that always runs over groups: when grouping is off, every claim gets the same empty group name, so there is one group holding all the claims in their existing order, and the heading and total rows are skipped.

LINQ's GroupBy suits this because it yields groups in the order their keys first appear and keeps the elements of each group in source order. North therefore comes before South in the example because claim 11 comes first, not because of the alphabet. It also handles the empty invoice without a special case: no claims means no groups, so the tbody is opened and closed with nothing in it, exactly as the present loop leaves it.

The contractor can be null, which is why the present cell falls back to an empty string. A heading cannot sensibly be blank, so null, empty and whitespace-only names all fall under "No contractor". I also trim names before grouping, because "North" and "North " would otherwise print as two headings that look identical. I leave case alone: "north" and "North" stay separate, since deciding that they are the same party is a judgement about the data rather than about layout. The contractor cell in each claim row still prints the value as it is given.

Keys need care. The existing rule is that ClaimIds are unique among the rows, because Blazor rejects duplicate keys between siblings, and the new rows become siblings of those claims. I key them by a pair of the row's css class and the contractor name. The name is unique per group, the class separates a heading from its total, and a pair of strings should never equal a claim's id. For North that gives one key with "egl-group" and another with "egl-group-total".

For the same reason the helper drawing the heading and total rows does not open a region of its own, unlike Block, Pair and Cell. Keys are matched among siblings within one region, so wrapping each of these rows would take its key out of the comparison with the rest of the body. Its inner numbers can still start at 0, since they sit inside the row element it opens. The rows take sequence numbers 25 and 26, which means the note beside the reference capture, calling 24 the next unused number, would go stale; it has to say only that 24 is used nowhere else in the method.

A heading and a total have the same shape, so one helper covers both: a label spanning the first three columns and a cell under Amount. The heading passes empty text for the amount. The four columns therefore stay aligned with the existing header, and I keep the Contractor column in grouped mode too, even though it repeats the heading, so that the header markup and the claim rows are the same in both modes.

The group total is a plain sum of claim amounts. It says nothing about GST, and whether the group totals add up to the sheet's subtotal or to its total depends on how the amounts are treated when those are worked out, which still has to be checked before anyone describes the relation on the sheet. If an amount ever carries more precision than the formatter prints, a group total could also differ by a cent from the sum of the printed figures. The two new css classes probably need rules in the stylesheet; without them the rows are still readable, just plain.

Tests should render the three-claim example both ways and pin the row order, the headings and the 125 and 50 totals. One case should mix a null, an empty and a blank contractor and expect a single "No contractor" group, and another should give "North" and "North " and expect one heading. An invoice with no claims should produce an empty body in either mode. Finally, switching the parameter on and off on a live component should render without a duplicate key error and return to the flat list.

@@ -4,7 +4,9 @@
  * the fixed address lines and does all the formatting of dates, periods and money. The outer div's
  * element reference is captured into Element on each render, so code holding this component can
  * reach the drawn sheet. Block, Pair and Cell each wrap their markup in a region, so their inner
- * sequence numbers can restart at 0 without clashing with the caller's.
+ * sequence numbers can restart at 0 without clashing with the caller's. With GroupByContractor
+ * set, the claim rows are gathered under one heading row per contractor and each group is closed
+ * by its own total. GroupRow draws those two rows and opens no region for itself.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Core.Funding.Invoicing;
@@ -15,14 +17,20 @@
 
 /// <summary>
 /// One client's EGL invoice, laid out as the printed sheet: the provider, the funder billed, the
-/// claims it draws, and the subtotal, GST and total. <see cref="Element"/> is the sheet that the
-/// export prepares and prints.
+/// claims it draws, gathered by contractor if asked, and the subtotal, GST and total.
+/// <see cref="Element"/> is the sheet that the export prepares and prints.
 /// </summary>
 public class EglInvoiceSheetView : ComponentBase
 {
     [Parameter, EditorRequired] public EglInvoiceDto Invoice { get; set; } = null!;
 
     [Parameter] public DateTime InvoiceDate { get; set; }
+
+    /// <summary>
+    /// Gathers the claims under a heading for each contractor, with the sum of their amounts after
+    /// them. Off by default, which lists the claims in the invoice's own order.
+    /// </summary>
+    [Parameter] public bool GroupByContractor { get; set; }
 
     public ElementReference Element { get; private set; }
 
@@ -35,7 +43,7 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "egl-sheet");
         // The capture comes after the class attribute and before the first child, which is the
-        // order Blazor requires. Number 24 is simply the next one unused in this method. Element
+        // order Blazor requires. Number 24 is used nowhere else in this method. Element
         // keeps its default until the first render has run.
         builder.AddElementReferenceCapture(24, e => Element = e);
         Block(builder, 2, "egl-from", EglInvoiceSheet.From);
@@ -51,18 +59,28 @@
         builder.AddAttribute(11, "class", "egl-lines");
         builder.AddMarkupContent(12, "<thead><tr><th>Period</th><th>Purpose</th><th>Contractor</th><th>Amount</th></tr></thead>");
         builder.OpenElement(13, "tbody");
-        foreach (var claim in Invoice.Claims)
+        // GroupBy keeps contractors in the order they first appear, and each one's claims in theirs.
+        // Without grouping, all claims share one unnamed group and so keep the invoice's order.
+        var groups = Invoice.Claims.GroupBy(c => GroupByContractor ? ContractorName(c.Contractor) : "");
+        foreach (var group in groups)
         {
-            builder.OpenElement(14, "tr");
-            // Rows are keyed by ClaimId so Blazor matches each row to its claim across renders
-            // instead of by position. ClaimIds must be unique within one invoice, because Blazor
-            // rejects duplicate keys among siblings.
-            builder.SetKey(claim.ClaimId);
-            Cell(builder, 15, EglInvoiceSheet.Period(claim.Start, claim.End));
-            Cell(builder, 16, claim.Purpose);
-            Cell(builder, 17, claim.Contractor ?? "");
-            Cell(builder, 18, EglInvoiceSheet.Money(claim.Amount));
-            builder.CloseElement();
+            if (GroupByContractor)
+                GroupRow(builder, 25, "egl-group", group.Key, group.Key, "");
+            foreach (var claim in group)
+            {
+                builder.OpenElement(14, "tr");
+                // Rows are keyed by ClaimId so Blazor matches each row to its claim across renders
+                // instead of by position. ClaimIds must be unique within one invoice, because Blazor
+                // rejects duplicate keys among siblings.
+                builder.SetKey(claim.ClaimId);
+                Cell(builder, 15, EglInvoiceSheet.Period(claim.Start, claim.End));
+                Cell(builder, 16, claim.Purpose);
+                Cell(builder, 17, claim.Contractor ?? "");
+                Cell(builder, 18, EglInvoiceSheet.Money(claim.Amount));
+                builder.CloseElement();
+            }
+            if (GroupByContractor)
+                GroupRow(builder, 26, "egl-group-total", group.Key, "Contractor total", EglInvoiceSheet.Money(group.Sum(c => c.Amount)));
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -106,6 +124,31 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The name a claim is grouped under. Claims with no contractor, or a blank one, share a group,
+    /// and stray spaces around a name do not split it in two.
+    /// </summary>
+    private static string ContractorName(string? contractor) =>
+        string.IsNullOrWhiteSpace(contractor) ? "No contractor" : contractor.Trim();
+
+    /// <summary>
+    /// A heading or total row for one contractor. It opens no region, because keys are matched only
+    /// among siblings in the same region and these rows sit between the keyed claim rows. The css
+    /// class is part of the key, so a group's heading and total never share one.
+    /// </summary>
+    private static void GroupRow(RenderTreeBuilder builder, int seq, string css, string contractor, string label, string amount)
+    {
+        builder.OpenElement(seq, "tr");
+        builder.SetKey((css, contractor));
+        builder.AddAttribute(0, "class", css);
+        builder.OpenElement(1, "th");
+        builder.AddAttribute(2, "colspan", "3");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        Cell(builder, 4, amount);
+        builder.CloseElement();
+    }
+
     private static void Cell(RenderTreeBuilder builder, int seq, string text)
     {
         builder.OpenRegion(seq);
